The Delete item for field variables in the library toolbox works on one entry at a time. Someone who has built up several custom variables must remove them one by one, and with several selected, Delete does nothing. Let Delete remove every selected field variable in one go. It must be all or nothing: if the selection is empty, or holds anything that may not be deleted, such as a predefined variable or the custom field variable entry, the item should be hidden and disabled, and the operation itself should leave the toolbox alone, even for a single entry.

Both halves of this operation are built around a single toolbox entry. Invoke compares the count of the selected IToolboxEntry items with 1 and returns on any other number. Only then does it loop over the selection, so that loop always runs once. GuiItemCallBack makes the same comparison before it decides whether the item is shown. The limit is therefore deliberate in the code, but nothing in the removal itself depends on it: taking one item out of a list works just as well when it is done three times.

The callback handles the refused count awkwardly. When the count is not 1 it returns without touching context.Visible or context.Enabled, so the item keeps whatever state the context arrived with. That state is probably visible and enabled, since the code takes the trouble to set both flags when it wants the item gone. If so, a user with three variables selected sees a Delete item, clicks it, and Invoke returns silently. The feature and this gap share one cause, so I want to settle them together.

The first question is what a mixed selection means. I could delete the entries that qualify and skip the others, or refuse the whole selection. I choose to refuse. Delete on five highlighted entries that quietly removes three leaves the user working out which ones went. Refusal also matches how the file treats the Data view, where the selection has to be exactly one Material reference and anything extra stops the operation.

The second question is where the rule for a deletable entry lives. Today only GuiItemCallBack knows it: the tag must be a FieldVariableDataTag, the text must differ from Gui.Locale.CustomFieldVariable(), and the text must not be a key of MaterialVariableTypeName.DefinedFieldVariables. Invoke checks the tag alone. With one entry that difference matters little, because the menu item is hidden for a predefined variable. With many entries I do not want the action to rely on the menu having filtered the selection beforehand.

So I move the three conditions into one private static method, IsDeletableFieldVariable, which takes an IToolboxEntry and is asked by both sides. The conditions themselves stay as they are. It works on one entry rather than on the whole selection, which lets each caller keep its own loop: Invoke has data to gather on the way, while the callback only needs a yes or no and can stop at the first no.

This has one consequence that a direct caller of Invoke would notice. A single selected entry that carries a field variable tag but has a predefined name is removed by Invoke today, if something calls it without consulting the callback. Afterwards it is left in place. I consider that the right outcome, since the file's own header comment says predefined variables cannot be deleted from here, and it is a difference the request asks for explicitly.

Within Invoke the order of work matters. If I simply dropped the count check and kept the loop, each pass would remove one variable and then call FullRefresh. A selection whose second entry is not a field variable would lose its first entry before the tag check ended the call. The toolbox would also be rebuilt in the middle of walking its own selection, which may well disturb that selection, and it would be rebuilt once for every entry.

I therefore split it into two passes. The first walks the selection, returns on any entry that may not be deleted, and collects each tag's data in a list. The second removes the collected data from ToolboxFieldVariables. A single FullRefresh follows. By the time the registry changes, the selection is no longer being read, and every entry has already been approved. No undo step is needed, because refusal always happens before the first removal.

Take three custom variables named Porosity, Age and FlowIndex, all selected, none of them a predefined name. Under the present lines the count is 3, so the callback returns with its flags untouched and Invoke returns with the registry untouched. Under the new lines the callback finds all three deletable and shows the item, given that the material could be bound. Invoke collects three data objects, removes three, and refreshes the toolbox once.

Now take Porosity together with an entry whose text is a key of DefinedFieldVariables. Today the count of 2 stops both methods at the same place. With the new lines the callback meets the predefined entry, sets its result to false and leaves the loop, so Visible and Enabled both end up false. Invoke, if called anyway, returns from the collecting pass, and Porosity stays in the registry whichever of the two comes first in the selection.

The empty selection needs its own care, because a loop that looks for a bad entry finds none in an empty list. In the callback I start the result from whether the count is greater than 0, so nothing selected means hidden and disabled rather than untouched. In Invoke I check the collected list and return when it is empty, which avoids a pointless refresh. The same callback path now also hides the item when several entries of some other kind are selected.

The single-entry case that works today keeps working. One custom variable passes the same three conditions, its data goes into a list of one, and it is removed and followed by one refresh, as before. The later steps of the callback are also unchanged: the result is still combined with partAssembly being non-null, and Enabled still takes IsEntitySuppressedForEditing into account. A suppressed material therefore shows the item greyed out for several variables just as it does for one.

The comments need to follow. The header comment speaks of the single selected entry and attributes the predefined-name rule to GuiItemCallBack alone, and both statements would become false. The note that the loop runs once has to go, and the summaries on the class and on the two methods should speak of several variables. I leave the operation's caption as Delete, because it reads correctly for one entry or many and other code may look the operation up by it.

Tests should pin down four selections against both methods: one custom variable, several custom variables, a custom and a predefined variable in either order, and nothing at all. For the mixed case the key assertion is that ToolboxFieldVariables is identical before and after Invoke. For several custom variables, all of them should be gone and the refresh should happen once. For the empty case the callback should be given a context with Visible and Enabled set to true beforehand, otherwise the test cannot tell hiding from leaving alone.

@@ -1,12 +1,13 @@
 /*
- * Deletes a field variable from the library toolbox. Both methods first require three things: the
+ * Deletes field variables from the library toolbox. Both methods first require three things: the
  * add-in is initialized, engineering data is being edited, and the view is "Toolbox". They then
  * require the Data view's selection to be exactly one Material reference, and check its container
- * under a read lock. Invoke takes the single selected entry's FieldVariableDataTag, removes its
- * data from FieldVariableRegistry's toolbox list and fully refreshes LibraryToolboxModel.
- * GuiItemCallBack shows the item only for field variable entries whose text is neither the custom
- * field variable label nor a name in MaterialVariableTypeName.DefinedFieldVariables, so predefined
- * variables cannot be deleted from here.
+ * under a read lock. The toolbox selection may hold several entries, but each must be a field
+ * variable whose text is neither the custom field variable label nor a name in
+ * MaterialVariableTypeName.DefinedFieldVariables, so predefined variables cannot be deleted from
+ * here. If one entry fails that test, GuiItemCallBack hides the item and Invoke removes nothing.
+ * Otherwise Invoke removes the data of every selected entry's FieldVariableDataTag from
+ * FieldVariableRegistry's toolbox list and fully refreshes LibraryToolboxModel once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 namespace Melmedex.EngineeringData.GUI.Operations
 {
 	/// <summary>
-	/// Deletes a Field Variables from the library toolbox
+	/// Deletes the selected Field Variables from the library toolbox
 	/// </summary>
 	[GuiOperation("Delete", ImageName = "Delete16x16")]
 	[ContextMenuEntry(Priority = 10.1f)]
@@ -39,7 +40,8 @@
 		#region Implement IGuiOperation
 
 		/// <summary>
-		/// Deletes a Field Variable from the library toolbox
+		/// Deletes all selected Field Variables from the library toolbox. Nothing is deleted if
+		/// the selection holds an entry that may not be deleted.
 		/// </summary>
 		/// <param name="context">IGuiOperation Context.</param>
 		public void Invoke(GuiOperationContext context)
@@ -89,35 +91,41 @@
 
 				IMaterial partAssembly = context.CommandContext.Project.Bind<IMaterial>(materialDataReference);
 
-				// Exactly one toolbox entry must be selected, so the loop runs once.
-				if (context.View.GetSelection<IToolboxEntry>().Count != 1)
-				{
-					return;
-				}
-
+				// The data of all selected entries is collected before any of it is removed, so an
+				// entry that may not be deleted ends the call without changing the registry.
+				var fieldVariables = new List<DataModel.FieldVariableData>();
 				foreach (var n in context.View.GetSelection<IToolboxEntry>())
 				{
-					var tag = n.Tag as FieldVariableDataTag;
-					// An entry whose tag is not a FieldVariableDataTag ends the call without
-					// changing the registry.
-					if (tag == null)
+					if (!IsDeletableFieldVariable(n))
 					{
 						return;
 					}
 
-					// The tag's data is removed from the registry's toolbox list, and the refresh
-					// then rebuilds the toolbox from that list.
-					FieldVariableRegistry.Instance().ToolboxFieldVariables.Remove(tag.Data as DataModel.FieldVariableData);
-
-					LibraryToolboxModel.Instance(context.Workspace).FullRefresh();
-				}
+					var tag = n.Tag as FieldVariableDataTag;
+					fieldVariables.Add(tag.Data as DataModel.FieldVariableData);
+				}
+
+				// An empty toolbox selection leaves nothing to delete or refresh.
+				if (fieldVariables.Count == 0)
+				{
+					return;
+				}
+
+				foreach (var fieldVariable in fieldVariables)
+				{
+					FieldVariableRegistry.Instance().ToolboxFieldVariables.Remove(fieldVariable);
+				}
+
+				// A single refresh rebuilds the toolbox from the registry's list after all
+				// removals are done.
+				LibraryToolboxModel.Instance(context.Workspace).FullRefresh();
 			}
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Checks if the Field Variable can be deleted from the library toolbox.
+		/// Checks if all selected Field Variables can be deleted from the library toolbox.
 		/// </summary>
 		public void GuiItemCallBack(GuiInformationContext context)
 		{
@@ -165,21 +173,15 @@
 				// The material is bound only to gate visibility at the end.
 				IMaterial partAssembly = context.QueryContext.Project.Bind<IMaterial>(materialDataReference);
 
-				if (context.View.GetSelection<IToolboxEntry>().Count != 1)
-				{
-					return;
-				}
-
-				bool result = false;
+				// The item is hidden for an empty toolbox selection, and as soon as one selected
+				// entry may not be deleted.
+				bool result = context.View.GetSelection<IToolboxEntry>().Count > 0;
 				foreach (var n in context.View.GetSelection<IToolboxEntry>())
 				{
-					// Example: an entry whose text is a key of DefinedFieldVariables fails this
-					// test, leaving result false and the item hidden.
-					if (n.Tag is FieldVariableDataTag &&
-						n.Text != Gui.Locale.CustomFieldVariable() &&
-						!MaterialVariableTypeName.DefinedFieldVariables.Keys.Contains(n.Text))
+					if (!IsDeletableFieldVariable(n))
 					{
-						result = true;
+						result = false;
+						break;
 					}
 				}
 
@@ -192,5 +194,21 @@
 				context.Enabled = result && !Commands.Util.IsEntitySuppressedForEditing(context.QueryContext, materialDataReference);
 			}
 		}
+
+		/// <summary>
+		/// Checks if a single toolbox entry is a Field Variable that may be deleted.
+		/// </summary>
+		/// <param name="entry">The toolbox entry to check.</param>
+		/// <returns>
+		/// True for a field variable entry that is neither the custom field variable entry nor a
+		/// predefined variable.
+		/// </returns>
+		private static bool IsDeletableFieldVariable(IToolboxEntry entry)
+		{
+			// Example: an entry whose text is a key of DefinedFieldVariables fails this test.
+			return entry.Tag is FieldVariableDataTag &&
+				entry.Text != Gui.Locale.CustomFieldVariable() &&
+				!MaterialVariableTypeName.DefinedFieldVariables.Keys.Contains(entry.Text);
+		}
 	}
 }
